Nine API clients are registered here, and each one spells out the same setup by hand: the base address read from the options, then the same five message handlers in the same order. Only the timeout really differs. Adding or moving a handler means nine identical changes, and one missed client would quietly behave differently from the rest. The shared setup should be stated once, so that each registration shows only which client it is and how long it may take. Client names, base address, timeouts and handler order must stay exactly as they are today.

The registration method sets up six Refit interfaces and three named clients, and every one of them carries its own copy of the same code. Each copy resolves the options, assigns `BaseAddress` from `BaseUrl`, assigns a timeout, and then chains `NetworkErrorHandler`, `ForceUpdateHandler`, `OturumYenilemeHandler`, `AuthHandler` and `YerelRotaHandler`. When I compare the nine copies, the only value that varies is the timeout.

That repetition is the actual problem, because the order of those handlers carries meaning. The comment above the first registration says so: the first handler wraps all later ones, and `OturumYenilemeHandler` sits outside `AuthHandler` so that any call it makes into the inner chain passes through `AuthHandler` again. That explanation stands beside one chain, while eight other chains depend on it just as much without saying so.

Nothing checks that the nine chains agree. If someone inserts a sixth handler and forgets one client, the code compiles, the container builds, and that client simply runs without the new behaviour. The same goes for swapping two lines in a single chain. The difference would only surface when a request through that particular client meets the situation the handler is meant for, which is a poor moment to learn about it.

The timeouts also suffer. They are the one deliberate decision per client, and today each sits at the end of a lambda surrounded by lines that are the same everywhere. Someone asking why `IPatronApi` gets 180 seconds and `IOdemePlaniApi` gets 120 has to pick that line out of a dozen others.

So I put the shared part in one private extension method on `IHttpClientBuilder`, `AddApiHatti`, which takes the timeout as its only argument. It calls `ConfigureHttpClient` with the options lookup, the base address and the timeout, and then appends the five handlers in the present order. Each registration shrinks to the call that names the client followed by `AddApiHatti` with its timeout. `AddRefitClient` already returns an `IHttpClientBuilder`, since the present code chains on it, so the Refit registrations need nothing else.

The three named clients have a slightly different shape today: they pass the configuration lambda straight to `AddHttpClient`. I switch them to the overload that takes only the name and let the helper configure them. In the platform library, the overload with the lambda registers that same configuration action under the client's name, so calling `ConfigureHttpClient` on the returned builder has the same effect. This lets all nine clients go through one path instead of keeping two variants.

I consider extracting only the handler chain and leaving the configuration lambdas where they are. That would deal with the riskier half, but it leaves nine copies of the options lookup and the `new Uri` call, and the timeouts stay buried. Both halves are shared by every client, so splitting them gains nothing. A loop over a table of clients does not fit either, because the Refit interfaces are generic type arguments and a table would need delegates or reflection for something that reads well as plain calls.

Another candidate is the factory's facility for defaults that apply to all clients. I reject it because its reach is too wide: it would affect every `HttpClient` registered in the same service collection, including any that the host application registers for other purposes. It also depends on a library version that I would have to check. A private helper touches only the registrations that call it, and adds nothing to the public surface of the class.

One detail I want right is when things are evaluated. The options must still be read inside the `ConfigureHttpClient` callback and not while the registrations run, because the callback is where a service provider exists. The helper keeps the lookup in the lambda, so a bad `BaseUrl` still fails at the first creation of a client and not during registration. The timeout is captured by the lambda, but it is a parameter of type `TimeSpan`, so every call to the helper has its own value and no client can end up with the timeout of another.

As a concrete case, take `CreateClient` with `CekGorselClient` and an absolute `BaseUrl`. Under the present lines the lambda sets the base address from the option and a timeout of 00:00:30, and the pipeline begins with `NetworkErrorHandler` and ends with `YerelRotaHandler`. Under the new lines `AddApiHatti` receives `TimeSpan.FromSeconds(30)`, its callback assigns the same address and 00:00:30, and the same five handlers follow in the same order. For `DosyaIndirmeClient` the value is 00:30:00 both before and after.

The failing case matches as well. If `BaseUrl` holds relative text such as `api/v1`, the registration method returns normally today, and the first client creation throws a `UriFormatException` from `new Uri`. With the helper, the same constructor runs on the same value inside the same kind of callback, so both the exception and its timing are the same. I add no earlier validation, because that would change what a caller experiences.

Callers should notice nothing. `CekGorselService` asks the factory for `CekGorselClient`, while `KatalogDeposu` and `LogoDeposu` ask for `DosyaIndirmeClient`; the constants stay and are still the names being registered. The Refit interfaces are registered through the same `AddRefitClient` calls, so whatever resolves them from the container should go on working. The method still returns the service collection for further chaining.

The comments have to move with the code. The explanation of handler order, the remark about `new Uri` and the one about the timeout covering the whole handler chain now belong inside the helper, where they describe every client. The introduction at the top gains a mention of where the shared setup lives. Some remarks that only compare one timeout with another can go, because the values now stand alone in short calls that are easy to compare.

A test worth having builds a service collection with an absolute `BaseUrl`, creates the three named clients through `IHttpClientFactory`, and pins their base address and the timeouts of 30 minutes, 15 seconds and 30 seconds. It probably needs a few registrations for whatever the handlers depend on, which I still have to check. A second test should walk the inner handlers of a built pipeline and pin the relative order of our five, allowing for the logging handlers the factory adds around them. With a single definition, one such walk says a lot about all the clients, though the timeouts still deserve a check for each one.

@@ -1,7 +1,8 @@
 /*
  * Registers the API's HTTP clients with dependency injection: six Refit interfaces and three named
  * HttpClients. Each client reads BaseUrl from LorrelinApiOptions and gets its own timeout. Every
- * client gets the same five delegating handlers in the same order. The handlers are transient,
+ * client gets the same five delegating handlers in the same order. That shared setup lives in one
+ * private helper, AddApiHatti, at the end of the class. The handlers are transient,
  * while OturumYenilemeDurumu and ApiRotaYoneticisi are singletons, so any state those two hold is
  * shared by every client's pipeline. A bad BaseUrl only raises an exception when a client is first
  * built, not when this method runs.
@@ -59,147 +60,74 @@
         // leaves the process.
         services.AddTransient<YerelRotaHandler>();
 
+        services.AddRefitClient<ILorrelinApi>()
+            .AddApiHatti(TimeSpan.FromSeconds(15));
+
+        // Same pipeline as ILorrelinApi; only the timeout differs, 90 seconds here instead of 15.
+        services.AddRefitClient<ILorrelinPdfApi>()
+            .AddApiHatti(TimeSpan.FromSeconds(90));
+
+        // Same pipeline again, with a 60-second timeout.
+        services.AddRefitClient<ILorrelinPosApi>()
+            .AddApiHatti(TimeSpan.FromSeconds(60));
+
+        // Same pipeline, with a 90-second timeout, equal to the PDF client.
+        services.AddRefitClient<ILorrelinYazmaApi>()
+            .AddApiHatti(TimeSpan.FromSeconds(90));
+
+        // Patron kullanıcı yönetimi — 180 sn.
+        services.AddRefitClient<IPatronApi>()
+            .AddApiHatti(TimeSpan.FromSeconds(180));
+
+        // Ödeme Planı — 120 sn.
+        services.AddRefitClient<IOdemePlaniApi>()
+            .AddApiHatti(TimeSpan.FromSeconds(120));
+
+        // Toplu dosya indirme — 30 dk.
+        // Named client without Refit: callers get it from IHttpClientFactory by the
+        // DosyaIndirmeClient name, and it still runs through the same five handlers.
+        services.AddHttpClient(DosyaIndirmeClient)
+            .AddApiHatti(TimeSpan.FromMinutes(30));
+
+        // Same BaseUrl and handlers as the bulk download client; the separate name keeps its
+        // 15-second limit apart from the 30-minute one.
+        services.AddHttpClient(StokResimClient)
+            .AddApiHatti(TimeSpan.FromSeconds(15));
+
+        services.AddHttpClient(CekGorselClient)
+            .AddApiHatti(TimeSpan.FromSeconds(30));
+
+        // Returning the collection lets the caller chain further registrations.
+        return services;
+    }
+
+    /// <summary>
+    /// Tüm API client'larının ortak kurulumu: BaseUrl, client'a özel timeout ve beş handler.
+    /// </summary>
+    private static IHttpClientBuilder AddApiHatti(this IHttpClientBuilder builder, TimeSpan timeout)
+    {
         // Handler order follows the AddHttpMessageHandler calls: the first one added wraps all
         // later ones. A request passes NetworkErrorHandler, ForceUpdateHandler,
         // OturumYenilemeHandler, AuthHandler, then YerelRotaHandler, and the response comes back
         // in reverse. OturumYenilemeHandler sits outside AuthHandler, so any call it makes into
         // the inner chain passes through AuthHandler again. Reordering these lines changes which
-        // handler sees the other's effects.
-        services.AddRefitClient<ILorrelinApi>()
+        // handler sees the other's effects, for every client at once.
+        return builder
             .ConfigureHttpClient((sp, c) =>
             {
                 // new Uri throws if BaseUrl is null, empty or not an absolute URI, so a bad
-                // setting fails when this client is first created.
+                // setting fails when a client is first created.
                 var opts = sp.GetRequiredService<IOptions<LorrelinApiOptions>>().Value;
                 c.BaseAddress = new Uri(opts.BaseUrl);
                 // HttpClient.Timeout covers the whole call, including time spent in every handler
                 // of the chain. When the limit is passed, the call surfaces as a
                 // TaskCanceledException.
-                c.Timeout = TimeSpan.FromSeconds(15);
+                c.Timeout = timeout;
             })
             .AddHttpMessageHandler<NetworkErrorHandler>()
             .AddHttpMessageHandler<ForceUpdateHandler>()
             .AddHttpMessageHandler<OturumYenilemeHandler>()
             .AddHttpMessageHandler<AuthHandler>()
             .AddHttpMessageHandler<YerelRotaHandler>();
-
-        // Same pipeline as ILorrelinApi; only the timeout differs, 90 seconds here instead of 15.
-        services.AddRefitClient<ILorrelinPdfApi>()
-            .ConfigureHttpClient((sp, c) =>
-            {
-                var opts = sp.GetRequiredService<IOptions<LorrelinApiOptions>>().Value;
-                c.BaseAddress = new Uri(opts.BaseUrl);
-                c.Timeout = TimeSpan.FromSeconds(90);
-            })
-            .AddHttpMessageHandler<NetworkErrorHandler>()
-            .AddHttpMessageHandler<ForceUpdateHandler>()
-            .AddHttpMessageHandler<OturumYenilemeHandler>()
-            .AddHttpMessageHandler<AuthHandler>()
-            .AddHttpMessageHandler<YerelRotaHandler>();
-
-        // Same pipeline again, with a 60-second timeout.
-        services.AddRefitClient<ILorrelinPosApi>()
-            .ConfigureHttpClient((sp, c) =>
-            {
-                var opts = sp.GetRequiredService<IOptions<LorrelinApiOptions>>().Value;
-                c.BaseAddress = new Uri(opts.BaseUrl);
-                c.Timeout = TimeSpan.FromSeconds(60);
-            })
-            .AddHttpMessageHandler<NetworkErrorHandler>()
-            .AddHttpMessageHandler<ForceUpdateHandler>()
-            .AddHttpMessageHandler<OturumYenilemeHandler>()
-            .AddHttpMessageHandler<AuthHandler>()
-            .AddHttpMessageHandler<YerelRotaHandler>();
-
-        // Same pipeline, with a 90-second timeout, equal to the PDF client.
-        services.AddRefitClient<ILorrelinYazmaApi>()
-            .ConfigureHttpClient((sp, c) =>
-            {
-                var opts = sp.GetRequiredService<IOptions<LorrelinApiOptions>>().Value;
-                c.BaseAddress = new Uri(opts.BaseUrl);
-                c.Timeout = TimeSpan.FromSeconds(90);
-            })
-            .AddHttpMessageHandler<NetworkErrorHandler>()
-            .AddHttpMessageHandler<ForceUpdateHandler>()
-            .AddHttpMessageHandler<OturumYenilemeHandler>()
-            .AddHttpMessageHandler<AuthHandler>()
-            .AddHttpMessageHandler<YerelRotaHandler>();
-
-        // Patron kullanıcı yönetimi — 180 sn.
-        services.AddRefitClient<IPatronApi>()
-            .ConfigureHttpClient((sp, c) =>
-            {
-                var opts = sp.GetRequiredService<IOptions<LorrelinApiOptions>>().Value;
-                c.BaseAddress = new Uri(opts.BaseUrl);
-                // At 180 seconds, this is the longest Refit timeout here, twelve times the 15
-                // seconds given to ILorrelinApi.
-                c.Timeout = TimeSpan.FromSeconds(180);
-            })
-            .AddHttpMessageHandler<NetworkErrorHandler>()
-            .AddHttpMessageHandler<ForceUpdateHandler>()
-            .AddHttpMessageHandler<OturumYenilemeHandler>()
-            .AddHttpMessageHandler<AuthHandler>()
-            .AddHttpMessageHandler<YerelRotaHandler>();
-
-        // Ödeme Planı — 120 sn.
-        services.AddRefitClient<IOdemePlaniApi>()
-            .ConfigureHttpClient((sp, c) =>
-            {
-                var opts = sp.GetRequiredService<IOptions<LorrelinApiOptions>>().Value;
-                c.BaseAddress = new Uri(opts.BaseUrl);
-                // 120 seconds, between the 90-second clients and the 180-second IPatronApi.
-                c.Timeout = TimeSpan.FromSeconds(120);
-            })
-            .AddHttpMessageHandler<NetworkErrorHandler>()
-            .AddHttpMessageHandler<ForceUpdateHandler>()
-            .AddHttpMessageHandler<OturumYenilemeHandler>()
-            .AddHttpMessageHandler<AuthHandler>()
-            .AddHttpMessageHandler<YerelRotaHandler>();
-
-        // Toplu dosya indirme — 30 dk.
-        services.AddHttpClient(DosyaIndirmeClient, (sp, c) =>
-            {
-                // Named client without Refit: callers get it from IHttpClientFactory by the
-                // DosyaIndirmeClient name, and it still runs through the same five handlers.
-                var opts = sp.GetRequiredService<IOptions<LorrelinApiOptions>>().Value;
-                c.BaseAddress = new Uri(opts.BaseUrl);
-                // 30 minutes is 1800 seconds, 120 times the 15 seconds of StokResimClient.
-                c.Timeout = TimeSpan.FromMinutes(30);
-            })
-            .AddHttpMessageHandler<NetworkErrorHandler>()
-            .AddHttpMessageHandler<ForceUpdateHandler>()
-            .AddHttpMessageHandler<OturumYenilemeHandler>()
-            .AddHttpMessageHandler<AuthHandler>()
-            .AddHttpMessageHandler<YerelRotaHandler>();
-
-        // Same BaseUrl and handlers as the bulk download client; the separate name keeps its
-        // 15-second limit apart from the 30-minute one.
-        services.AddHttpClient(StokResimClient, (sp, c) =>
-            {
-                var opts = sp.GetRequiredService<IOptions<LorrelinApiOptions>>().Value;
-                c.BaseAddress = new Uri(opts.BaseUrl);
-                c.Timeout = TimeSpan.FromSeconds(15);
-            })
-            .AddHttpMessageHandler<NetworkErrorHandler>()
-            .AddHttpMessageHandler<ForceUpdateHandler>()
-            .AddHttpMessageHandler<OturumYenilemeHandler>()
-            .AddHttpMessageHandler<AuthHandler>()
-            .AddHttpMessageHandler<YerelRotaHandler>();
-
-        services.AddHttpClient(CekGorselClient, (sp, c) =>
-            {
-                var opts = sp.GetRequiredService<IOptions<LorrelinApiOptions>>().Value;
-                c.BaseAddress = new Uri(opts.BaseUrl);
-                // 30 seconds, twice the stock image limit.
-                c.Timeout = TimeSpan.FromSeconds(30);
-            })
-            .AddHttpMessageHandler<NetworkErrorHandler>()
-            .AddHttpMessageHandler<ForceUpdateHandler>()
-            .AddHttpMessageHandler<OturumYenilemeHandler>()
-            .AddHttpMessageHandler<AuthHandler>()
-            .AddHttpMessageHandler<YerelRotaHandler>();
-
-        // Returning the collection lets the caller chain further registrations.
-        return services;
     }
 }
